The keyboard focus behavior can only focus the very element that carries one of its flags. On a panel or user control, which normally cannot be focused, IsSupported therefore does nothing visible, and a tree list cannot hand the keyboard to, say, its search box when it appears or refreshes. Let XAML authors name another element through an attached property called FocusTarget, honoured by all three flags. It must also work when the named element sits inside a view that is just becoming visible. If the named element cannot take focus, the flagged element should get it as today. Without a FocusTarget nothing changes.

All three handlers end the same way today. OnLoaded calls Focus on the element that raised the event, and OnVisibilityChanged and OnTargetUpdated call Focus on the sender as a RadTreeListView. The element that triggers the move and the element that receives the focus are always one and the same, and nothing lets an author separate them.

That matters most for IsSupported. The header says it works on any FrameworkElement, and many of those are containers. Panels and user controls have Focusable set to false by default, so Focus returns false and the keyboard stays where it is. OnLoaded drops that result, and since it has already removed its own handler, there is no second try. The author sets the flag and simply sees no effect.

Take a user control with IsSupported set to true and a text box named SearchBox inside it. Under the present lines Loaded fires, the handler detaches, Focus on the user control returns false, and the caret appears nowhere. With FocusTarget bound to SearchBox, Loaded fires, the handler detaches in the same way, and the text box receives the focus, provided it is visible and enabled.

I add the choice as one more attached property of type UIElement, because Focus, IsVisible and IsKeyboardFocusWithin all live on that type and nothing narrower is needed. The author can bind it with ElementName. I register it without a changed callback and read it at the moment focus is about to move. The order in which XAML sets the flag and the target then makes no difference, and a target swapped later is picked up by the next event. Setting FocusTarget alone moves nothing, because it only answers where the focus goes, never when.

The alternative would be a separate target property for each flag, or turning the flags into element references. The first triples the surface for a case where one element hardly ever wants different destinations, and the second would break XAML that sets these boolean properties today. A single shared property read by one helper keeps the three triggers independent and gives them the same rule for the destination.

The awkward case is visibility. WPF raises IsVisibleChanged on an element before it passes the new value down to its children. When OnVisibilityChanged runs for a tree list, a search box inside that list still reports IsVisible as false, and an invisible element refuses keyboard focus. Calling Focus on the target straight away would therefore fail in precisely the situation the property is meant for.

So MoveFocus looks at the target first. If it is already visible, the focus moves synchronously, as the present handlers do. If it is not, I queue the move on the element's dispatcher at Input priority, which runs once the visibility change has reached the children and layout and rendering have had their turn. For a list going from hidden to visible with an inner search box, the handler sees e.NewValue as true and the target's IsVisible as false, queues the call, and the box gets the focus a moment later. I check that the flagged element is still visible when the queued call runs, so a view that has been hidden again in the meantime does not send the keyboard anywhere.

A target can also be disabled or not focusable at all. I prefer to fall back to the flagged element then, since that is where the focus goes today, and a list whose search box happens to be disabled should still respond to the arrow keys. For a container the fallback attempt fails just as it does now, so nothing is lost there.

The return value of Focus is not enough to decide on that fallback. Some controls, an editable combo box for instance, pass the focus on to an inner part as soon as they receive it, and Focus then returns false although the keyboard is exactly where the author wants it. Falling back on that result alone would pull the focus straight out again. I therefore also require that IsKeyboardFocusWithin is false on the target before the flagged element gets its turn.

The same property settles repeated refreshes. OnTargetUpdated can run many times while the user works, and if the focus is already somewhere inside the named target, focusing its root again would move the user off the inner part. I return early in that case. I apply this only when a target is named. Without one, MoveFocus calls Focus on the flagged element unconditionally and synchronously, which is what each of the three handlers does now, so existing XAML sees the same behaviour.

In the two tree-list handlers the sender can be cast directly to UIElement. The header states that those flags ignore other element types, so the sender is always a RadTreeListView, and the conditional access there guards nothing in practice. OnLoaded already casts its sender directly, so the style fits. The header comment needs a few words on the new property, since it currently describes the flags as if the flagged element were the only possible destination. The file also needs System for Action and System.Windows.Threading for DispatcherPriority.

A test has to run on an STA thread with a shown, active window, and it has to pump the dispatcher after making a view visible, otherwise the queued move never happens. I would pin down five things: a user control with IsSupported and a text box as target focuses the text box, a list turning visible focuses a target inside it, a disabled target leaves the focus on the list, a refresh while the focus is inside the target leaves it there, and with no target set the list itself is focused before the handler returns. The last one protects existing users, because an accidental deferral there would change the order in which they observe the focus moving.

@@ -3,11 +3,15 @@
  * any FrameworkElement once, on its next Loaded. HandleVisibilityFocus focuses a RadTreeListView
  * each time it becomes visible. HandleTargetUpdatedFocus focuses a RadTreeListView whenever one of
  * its bindings pushes a value to it. The two tree-list flags ignore other element types and
- * unsubscribe when set to false.
+ * unsubscribe when set to false. FocusTarget optionally names another element that receives the
+ * focus whenever one of the flags would move it. It triggers nothing by itself, and the flagged
+ * element is focused when no target is set or the target cannot take focus.
  */
 using Telerik.Windows.Controls;
+using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 
 namespace MiviNor.WPFControls.Helpers
@@ -26,6 +30,11 @@
       DependencyProperty.RegisterAttached("HandleTargetUpdatedFocus", typeof(bool), typeof(KeyboardFocusBehavior),
         new PropertyMetadata(OnHandleTargetUpdatedFocusChanged));
 
+    // No changed callback: the target is read each time focus is about to move, so it can be set
+    // before or after the flags and replaced at any time.
+    public static readonly DependencyProperty FocusTargetProperty =
+      DependencyProperty.RegisterAttached("FocusTarget", typeof(UIElement), typeof(KeyboardFocusBehavior));
+
     public static bool GetIsSupported(DependencyObject obj)
     {
       return (bool)obj.GetValue(IsSupportedProperty);
@@ -34,6 +43,16 @@
     public static void SetIsSupported(DependencyObject obj, bool value)
     {
       obj.SetValue(IsSupportedProperty, value);
+    }
+
+    public static UIElement GetFocusTarget(DependencyObject element)
+    {
+      return (UIElement)element.GetValue(FocusTargetProperty);
+    }
+
+    public static void SetFocusTarget(DependencyObject element, UIElement value)
+    {
+      element.SetValue(FocusTargetProperty, value);
     }
 
     public static void SetHandleVisibilityFocus(DependencyObject element, bool value)
@@ -70,7 +89,7 @@
       // appears, not when it hides.
       if ((bool)e.NewValue)
       {
-        (sender as RadTreeListView)?.Focus();
+        MoveFocus((UIElement)sender);
       }
     }
 
@@ -105,7 +124,7 @@
 
     private static void OnTargetUpdated(object sender, DataTransferEventArgs e)
     {
-      (sender as RadTreeListView)?.Focus();
+      MoveFocus((UIElement)sender);
     }
 
     private static void OnApplyBehaviorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -125,7 +144,48 @@
       // Removing the handler first limits focusing to the first load after the flag is set. Later
       // reloads do not take focus.
       element.Loaded -= OnLoaded;
-      element.Focus();
+      MoveFocus(element);
+    }
+
+    private static void MoveFocus(UIElement element)
+    {
+      var target = GetFocusTarget(element);
+      if (target == null)
+      {
+        element.Focus();
+        return;
+      }
+      if (target.IsVisible)
+      {
+        FocusTargetOrElement(target, element);
+        return;
+      }
+      // IsVisibleChanged is raised on an element before its children become visible, and an
+      // invisible element refuses keyboard focus. Input priority runs after the change has reached
+      // the children.
+      element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+      {
+        // The element may have been hidden again while the call was queued.
+        if (element.IsVisible)
+        {
+          FocusTargetOrElement(target, element);
+        }
+      }));
+    }
+
+    private static void FocusTargetOrElement(UIElement target, UIElement element)
+    {
+      // Focusing the target again would take the focus away from the part of it the user is in.
+      if (target.IsKeyboardFocusWithin)
+      {
+        return;
+      }
+      // Focus also returns false when the target passes the focus on to an inner part, as an
+      // editable combo box does, so the result alone does not mean that the target refused it.
+      if (!target.Focus() && !target.IsKeyboardFocusWithin)
+      {
+        element.Focus();
+      }
     }
   }
 }
